The test for a missing input file only tries the first conversion type. The two text types, the three KML types and the type that takes the name with its extension can each fail differently on a missing file. All five should report the file name error and leave no output behind.

Today ConversionOfAMissingFileSaysSo is a plain Fact. It calls Choose with type 1, the name D104233B1_60-1200 and altitude 0. It then expects the "File Name error." answer and an empty result from s.GpsFiles("O*"). Nothing else in the class tries a failing conversion, so only the fix-line path is checked for a missing file. Convert's comment says types 3 to 5 write KML rather than OUTPUT*.txt. The first test notes that type 5 takes the file name with its extension. So the other types probably open and name files their own way. A type that creates its KML before it notices the missing input, or that shows a different message, would slip through. The name passed to type 5 must also carry ".txt" for the case to mean anything.

Copying the body four more times would be noisy. A Theory with one InlineData row per type keeps a single body and reports each type as its own case. The type and the file name become parameters, so type 5 can get D104233B1_60-1200.txt while the others get the bare name. This matches how the first test calls Convert with file + ".txt" for type 5. The altitude stays 0 because it plays no part in finding the file. Xunit is already imported, so Theory and InlineData need nothing new.

The output check stays as it is. The pattern "O*" covers both OUTPUT*.txt and O104233*.kml, so one assertion proves that neither kind of output is left, whatever the type. The comment above it should say so, because it now guards KML as well. The method keeps its name. It is the same test, now run once per type.

For example, type 3 with D104233B1_60-1200 today is never tried. With the change it must answer "File Name error." under the "Error" caption and leave no O104233*.kml. Type 1 with the same name expects exactly what it expects today. Each Session is fresh per case, so no row can see another row's files.

@@ -75,14 +75,21 @@
 		}
 
 
-		[Fact]
-		public void ConversionOfAMissingFileSaysSo()
+		[Theory]
+		[InlineData(1, "D104233B1_60-1200")]
+		[InlineData(2, "D104233B1_60-1200")]
+		[InlineData(3, "D104233B1_60-1200")]
+		[InlineData(4, "D104233B1_60-1200")]
+		// Type 5 takes the file name with its extension.
+		[InlineData(5, "D104233B1_60-1200.txt")]
+		public void ConversionOfAMissingFileSaysSo(int type, string file)
 		{
 			using (Session s = new Session())
 			{
-				Choose(s, 1, "D104233B1_60-1200", 0);
+				Choose(s, type, file, 0);
 				Assert.Equal("File Name error.", Answer(s, "Error"));
-				// A failed conversion must leave no output file behind.
+				// A failed conversion must leave no output file behind, neither the text of
+				// types 1 and 2 nor the KML of types 3 to 5.
 				Assert.Empty(s.GpsFiles("O*"));
 			}
 		}
